Building a managed client wrapper from an existing native client object keeps only the client id and drops the commcell the object belongs to. The new wrapper should stay in the source object's commcell. When that commcell cannot be read, it should behave as it does today.

GetCVClientCppSharpFromCVClientObjHelper takes a native client pointer from the caller and reads its client id with cvClientGetClientId. It then returns new CVClientCppSharp(id), which creates a fresh native object through createCVClientObjectWithClientId. The commcell of the source object is never looked at. The import table already has cvClientGetCommCellId for both platforms, and the class already has a (ccId, id) constructor. So a wrapper for a client from another commcell is probably recreated under whatever commcell the id-only create function assumes. The application-id code relies on this helper to turn a native client pointer into a wrapper, so a wrong commcell there would show up in every getter called on the result.

I want the helper to read the commcell id from the same pointer, inside the same platform branch as the client-id read, and build the wrapper with the two-argument constructor. I considered always using the two-argument constructor, but then a failed commcell read would silently create a client in commcell 0. Instead I keep the native status code of the commcell read. Only a status of 0, which the getters probably use for success, selects the (ccId, id) path. Any other status falls back to the id-only constructor, exactly as today. Handling of the client-id read stays unchanged: id still starts at 0 and its status is still not acted on, so behaviour for callers that hit that case does not move.

Take a native object with client id 42 in commcell 3. Today the result is createCVClientObjectWithClientId(42). With the change it becomes createCVClientObjectWithCommCellIdAndClientId(3, 42). If cvClientGetCommCellId returns a nonzero status, ccId is ignored and the result is again createCVClientObjectWithClientId(42).

GC.KeepAlive(cvclientObj) still follows both native reads, and ownership does not change: cvclientObj is neither stored nor deleted. The summary and the ownership comment both have to describe the commcell-aware path and the fallback. A test should check that a source object whose commcell is readable yields a wrapper whose getCommCellId matches it. It should also check that a failing commcell read still yields a wrapper created by id alone.

@@ -456,24 +456,37 @@
         }
 
         /// <summary>
-        /// Reads the id from a native client pointer supplied by the caller, then builds a fresh
-        /// wrapper from that id.
+        /// Reads the client id and commcell id from a native client pointer supplied by the
+        /// caller, then builds a fresh wrapper from both. If the commcell id cannot be read, the
+        /// wrapper is built from the client id alone.
         /// </summary>
         public static CVClientCppSharp GetCVClientCppSharpFromCVClientObjHelper(IntPtr cvclientObj)
         {
             // id starts at 0, so if the native call leaves it unwritten the new wrapper is created
             // for id 0.
             uint id = 0;
-            int retVal;
-            if (Util.IsWindows())
+            uint ccId = 0;
+            int retVal;
+            int ccRetVal;
+            if (Util.IsWindows())
+            {
                 retVal = CVClient_Win.cvClientGetClientId(cvclientObj, ref id);
-            else
+                ccRetVal = CVClient_Win.cvClientGetCommCellId(cvclientObj, ref ccId);
+            }
+            else
+            {
                 retVal = CVClient_Nix.cvClientGetClientId(cvclientObj, ref id);
+                ccRetVal = CVClient_Nix.cvClientGetCommCellId(cvclientObj, ref ccId);
+            }
 
             GC.KeepAlive(cvclientObj);
 
-            // The returned wrapper owns a new native object created by id. cvclientObj is neither
-            // stored nor deleted here, so it stays the caller's responsibility.
+            // The returned wrapper owns a new native object created by id, and by ccId when it
+            // was read successfully. cvclientObj is neither stored nor deleted here, so it stays
+            // the caller's responsibility.
+            if (ccRetVal == 0)
+                return new CVClientCppSharp(ccId, id);
+
             return new CVClientCppSharp(id);
         }
 
